A checkbox in the indeterminate state is drawn with the same tick as a checked one, so users cannot tell "partly on" from "on". Show a horizontal dash for the indeterminate state, kept current when the state changes. Checked and unchecked boxes must look as they do today.

The mark is drawn under a plain `if (Checked)`, and WinForms reports `Checked` as true for both `CheckState.Checked` and `CheckState.Indeterminate`. Both states therefore reach the same `DrawLines` call with the same three points, and the control looks ticked when its value is really mixed. The repaint side has a related gap: `OnCheckedChanged` invalidates, but moving between those two states leaves `Checked` at true, so that override does not run. The base class may refresh by itself there, but the other state overrides invalidate explicitly, and I prefer not to depend on the base for this one.

I keep the existing condition and pen, because the dash should have the same width, round caps and enabled or disabled colour as the tick. Only the points differ, so I choose them by `CheckState` and draw once. A second block with its own pen would repeat the colour choice and could drift from the tick. Overriding `OnCheckStateChanged` covers the transition that `OnCheckedChanged` misses; when both fire, the extra `Invalidate` is harmless because pending paints are merged.

Take scale 1 with the box at left 1 and top 6. Today an indeterminate box gets the tick through (4.5, 14), (8.2, 17.5) and (15.3, 10). With the change it gets a line from (5.5, 15) to (14.5, 15), centred in the 18-unit box. A checked box still gets the three tick points. At scale 1.5 the dash is 13.5 pixels long before the caps, since its offsets are scaled like the tick's.

The packaging program creates its box with `Checked = false` and a label, which draws no mark either before or after. A test should render the three states and pin down that indeterminate differs from checked, that checked keeps its tick, and that unchecked has no mark. It should also switch `CheckState` directly from checked to indeterminate and back, and check the disabled pen colour on the dash.

@@ -38,6 +38,9 @@
             using (Graphics graphics = CreateGraphics()) { return graphics.DpiX / 96f; }
         }
         protected override void OnCheckedChanged(EventArgs e) { base.OnCheckedChanged(e); Invalidate(); }
+        // Checked stays true between the checked and indeterminate states, so OnCheckedChanged
+        // does not report that switch.
+        protected override void OnCheckStateChanged(EventArgs e) { base.OnCheckStateChanged(e); Invalidate(); }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
@@ -70,6 +73,7 @@
                 e.Graphics.FillPath(brush, path);
                 e.Graphics.DrawPath(pen, path);
             }
+            // Checked is also true for the indeterminate state, so one pen serves both marks.
             if (Checked)
             using (Pen check = new Pen(Enabled ? Color.White : Color.FromArgb(150, 170, 188), 1.8f * scale))
             {
@@ -77,12 +81,22 @@
                 check.LineJoin = LineJoin.Round;
                 // The three points are offsets inside the 18-unit box, scaled the same way as the
                 // box itself.
-                e.Graphics.DrawLines(check, new[]
+                PointF[] mark = new[]
                 {
                     new PointF(box.Left + 3.5f * scale, box.Top + 8f * scale),
                     new PointF(box.Left + 7.2f * scale, box.Top + 11.5f * scale),
                     new PointF(box.Left + 14.3f * scale, box.Top + 4f * scale)
-                });
+                };
+                // The indeterminate state gets a 9-unit dash through the centre of the box instead.
+                if (CheckState == CheckState.Indeterminate)
+                {
+                    mark = new[]
+                    {
+                        new PointF(box.Left + 4.5f * scale, box.Top + 9f * scale),
+                        new PointF(box.Left + 13.5f * scale, box.Top + 9f * scale)
+                    };
+                }
+                e.Graphics.DrawLines(check, mark);
             }
             int gap = (int)Math.Ceiling(26 * scale);
             // The width is clamped at zero when the control is narrower than the gutter.
